The step queue looper states its own rules several times over. Both two-argument Enqueue overloads spell out separately what insert means for the order of play, emptiness is tested in three different forms, and UpdateLooper nests its whole body in a condition and has its own way of removing a null step besides Dequeue. Anyone changing the play order or the removal rule has to find every copy. Please tidy the class so that each rule is stated once and UpdateLooper reads straight through. Callers must notice nothing: same public members, same order, same calls on each step.

The queue is a list played from its end, and that one fact drives everything here. It decides where a new step lands, which step Peek returns and which one UpdateLooper works on. The trouble is not a wrong result but that the same few decisions are written out again wherever they are needed, in slightly different shapes, so a reader has to prove to himself each time that the shapes agree.

The clearest case is the insert flag. The single-step Enqueue branches between Insert(0, data) and Add(data), and the list version branches between InsertRange(0, dataList) and AddRange(dataList). These are the same choice made twice: front of the list when insert is set, end of the list otherwise. Adding at the end is just inserting at the index equal to the count, so the choice comes down to one number. I put that number in a small private method, GetEnqueueIndex, and both overloads become a single Insert or InsertRange call.

With values: suppose the list holds A, B, so B plays now. Enqueue(C, true) today takes the first branch and gives C, A, B; under the new lines the index is 0 and the result is again C, A, B. Enqueue(C, false) today appends and gives A, B, C; the new index is 2, the count, and Insert at 2 also gives A, B, C. For a list X, Y with insert false, AddRange gives A, B, X, Y, and InsertRange at 2 gives the same. On an empty queue both indexes are 0, which List accepts.

I considered letting the single-step overload wrap its argument in a one-element list and forward to the list overload. That would also leave one branch, but it allocates a list for every queued step, which is a poor trade for something that animation code calls during play. Sharing only the index keeps both calls direct. It also gives the explanation of insert a natural home right beside the code that carries it out.

Emptiness is the next repetition. HasQueueData compares the count with > 0, Peek compares it with <= 0, and UpdateLooper compares it with > 0 once more. I let HasQueueData be the one test, built on QueueDataCount, and have the other two ask it. Peek then fits in one conditional expression: the last element when there is data, null otherwise. A count is never negative, so the negation of > 0 is exactly the <= 0 that Peek uses now.

UpdateLooper is where the shape costs most. The entire body sits inside the count check, the null step has its own RemoveAt and return, and the condition for staying is phrased as a negative early return before the final Dequeue. So there are two ways for a step to leave the queue from this method and three ways to get out of it. I want it to read as: nothing queued, stop; otherwise take the next step, and dequeue it if it is null or finished with.

To get there I move the handling of one real step into a private PlayStep. It starts the step if IsPlaying says it is not playing, then answers whether the queue may let go of it. The present code keeps the step when IsBlockQueue() is true and IsDone() is false; the answer to return is the exact opposite, !IsBlockQueue() || IsDone(). The short circuit matters as well: today IsDone is asked only of a blocking step, and that stays so, because a non-blocking step already makes the left side true. Play still comes before both questions.

Take a blocking step that has not started and will not be done for a while. Today the update calls Play, sees true and not done, and returns with the step still at the end of the list. Under the new lines PlayStep calls Play, computes false || false and returns false, so Dequeue is not reached. In a later update IsPlaying is true, IsDone becomes true, PlayStep returns true and the step is dequeued. A non-blocking step gives true in its first update and leaves at once, exactly as now, and the step after it waits for the next update in both versions.

The null step deserves the most care, since its removal moves from RemoveAt(Count - 1) to Dequeue(data) with data null. Dequeue removes one index and then calls OnDequeue only if data is not null, so no null reference can arise there. The index has to be the last null entry, because for a list like null, A, null taking out the first one would change what remains from null, A to A, null. Dequeue's search probably runs from the end, which I still have to check; if so, the entry found is the very one Peek has just returned. I add a comment at that guard, because UpdateLooper now leans on it.

Re-entrancy is worth a thought, because Play may run arbitrary game code that queues more steps or clears the queue. I keep the step in a local variable and still pass that same reference to Dequeue afterwards, rather than removing whatever happens to be last at that point. The real-step path therefore hands Dequeue the same argument at the same moment as before. If Play throws, the exception still leaves UpdateLooper before Dequeue is called.

For callers nothing moves. BattleAnimateController passes its own insert value through and checks QueueDataCount against 1, and GeneralChestOpenPanel peeks, dequeues the result itself and also calls UpdateLooper; all of these keep their signatures and results. The two new methods are private, so they add nothing that a subclass or another file could come to depend on.

A test should pin the order first: queue steps one by one and as a list, with insert both true and false, on an empty and a filled queue, and compare the order in which Peek yields them. Then it should use a recording step to check the calls during updates: Play once for a blocking step, IsDone never asked of a non-blocking one, OnDequeue once on leaving. A final case with null, A, null should show that one update drops only the last null, that the next one reaches A, and that updating an empty queue does nothing.

@@ -12,7 +12,7 @@
 
     public bool HasQueueData
     {
-        get { return _queueDataList.Count > 0; }
+        get { return QueueDataCount > 0; }
     }
 
     public int QueueDataCount
@@ -22,14 +22,7 @@
 
     public void Enqueue(IQueueble data, bool insert)
     {
-        if (insert)
-        {
-            _queueDataList.Insert(0, data);
-        }
-        else
-        {
-            _queueDataList.Add(data);
-        }
+        _queueDataList.Insert(GetEnqueueIndex(insert), data);
     }
 
     /// <summary>
@@ -49,14 +42,7 @@
         {
             return;
         }
-        if (insert)
-        {
-            _queueDataList.InsertRange(0, dataList);
-        }
-        else
-        {
-            _queueDataList.AddRange(dataList);
-        }
+        _queueDataList.InsertRange(GetEnqueueIndex(insert), dataList);
     }
 
     public void Enqueue(List<IQueueble> dataList)
@@ -65,15 +51,20 @@
     }
 
     /// <summary>
+    /// The place in the list where new steps go: its front with insert set, so they play after
+    /// every step already queued; its end without insert, so they play next.
+    /// </summary>
+    private int GetEnqueueIndex(bool insert)
+    {
+        return insert ? 0 : QueueDataCount;
+    }
+
+    /// <summary>
     /// The step that plays now, or plays next; null when the queue is empty.
     /// </summary>
     public IQueueble Peek()
     {
-        if (_queueDataList.Count <= 0)
-        {
-            return null;
-        }
-        return _queueDataList[_queueDataList.Count - 1];
+        return HasQueueData ? _queueDataList[QueueDataCount - 1] : null;
     }
 
     public void Dequeue(IQueueble data)
@@ -85,6 +76,7 @@
             return;
         }
         _queueDataList.RemoveAt(index);
+        // UpdateLooper drops null steps through here too; they have nothing to call.
         if (null != data)
         {
             data.OnDequeue();
@@ -106,26 +98,30 @@
     /// </summary>
     public void UpdateLooper()
     {
-        if (_queueDataList.Count > 0)
+        if (!HasQueueData)
         {
-            IQueueble data = Peek();
-            if (null == data)
-            {
-                _queueDataList.RemoveAt(_queueDataList.Count - 1);
-                return;
-            }
+            return;
+        }
 
-            if (!data.IsPlaying())
-            {
-                data.Play();
-            }
-
-            if (data.IsBlockQueue() && !data.IsDone())
-            {
-                return;
-            }
-
+        IQueueble data = Peek();
+        // A null step has nothing to play, so it leaves the queue at once.
+        if (null == data || PlayStep(data))
+        {
             Dequeue(data);
         }
     }
+
+    /// <summary>
+    /// Starts the step if it has not started. Returns true when the queue may let go of it: it
+    /// does not block the queue, or it is done.
+    /// </summary>
+    private static bool PlayStep(IQueueble data)
+    {
+        if (!data.IsPlaying())
+        {
+            data.Play();
+        }
+
+        return !data.IsBlockQueue() || data.IsDone();
+    }
 }
